The payment chooser's relabelling does not match how its buttons are laid out. When the panel opens, ReFresh relabels slots 0, 1, 2… by count, while ShowPayButton enables whichever slots the ButtonNum layout lists. So a layout that shows slot 2 alone relabels a hidden slot and leaves the visible button stale.

A label or icon hidden by a "None" entry also never comes back when the buttons are rebuilt for another PayWay. A BtnName without '#' throws under 繁体中文.

Wanted: rebuilding and relabelling act on exactly the visible slots. Labels and icons come back when configured. A single-text name works in both languages.

ShowPayButton decodes PayWay into src, one ButtonSetting index per slot. It reads the ButtonNum layout picked by the low three bits and loops showBtnNum times. Each pass reads a slot number bt from the layout's showBtn entries. It enables that slot, sets its label and icon from src[bt], and wires its click. The comment above the loop already says each showBtn value is a slot from 0 to 2. Nothing there requires the layout to list slots in the order 0, 1, 2.

ReFresh runs from OnEnable each time the panel opens with at least one button to show. It loops i from 0 to iShowBtn and relabels Btn_PayClick[i] from src[i]. It assumes the visible slots are always the first iShowBtn ones. When a layout lists slots in another order, or skips one, that assumption fails.

Take a layout whose showBtnNum is 1 and whose showBtn0 is 2. Today ShowPayButton enables slot 2 and labels it from src[2], and iShowBtn becomes 1. When the panel opens, ReFresh runs one pass with i = 0. It relabels the hidden slot 0 from src[0], which may even point at an entry the layout never meant to use, and it never touches slot 2.

The label-hiding logic has a second flaw. Both loops call SetActive(false) on PayLabel when BtnName contains "None". The other branch only sets the text and never reactivates the label. ShowPayButton handles PayIcon the same way. ShowPayButtonEvent is public and can rebuild the buttons for a new PayWay. Once a slot's label or icon has been hidden, a later configuration that gives that slot a real name or icon still leaves it invisible.

The third flaw is the language split. A BtnName is split on '#', and 繁体中文 takes element 1. A name written without '#' therefore raises IndexOutOfRangeException. In ShowPayButton that happens during Awake, so that slot and any after it never get their clicks wired.

I fix these by giving the panel one record of which slots are visible, and one routine per concern that works on a slot number. A new private int array records, in layout order, the slot numbers the last ShowPayButton enabled. ShowPayButton fills a local array as it goes and stores it only just before returning. If a parse fails partway through, the previous record stays, matching iShowBtn, which ShowPayButtonEvent only assigns after a clean return. ReFresh then loops over that record instead of counting from 0. In the example above it relabels slot 2 from src[2], which is the visible button and the right entry.

The label, icon and click wiring move out of the ShowPayButton loop into three small methods, each taking a slot. The label method hides PayLabel on "None" and otherwise activates it before setting the text. Rebuilding for a new PayWay, or reopening the panel, therefore brings the label back. The icon method does the same for PayIcon. It only runs from ShowPayButton, because ReFresh has never touched icons and language does not affect them.

The click method keeps the BtnPayType rule as it is. Without a BtnPayType it sends SendPlugins[slot] with pay type slot + 1; with one it sends SendPlugins[typs] with pay type typs + 1. Its comment keeps the worked example for BtnPayType 2, and the SendPlugins bounds note still holds.

Language selection becomes one helper. It returns element 0 for 简体中文. For 繁体中文 it returns element 1 when there is one and element 0 otherwise. Split always yields at least one element, so this cannot go out of range. Other languages still get an empty string, as myLable did before. Under 繁体中文, "X#Y" still gives "Y" and "None" still hides the label. A single-text "Pay" now shows "Pay" instead of throwing.

I considered two smaller repairs. The first keeps ReFresh counting i and only switches it to re-read the layout's showBtn entries. That would repeat the JSON lookup and parse in a third place and still leave the label code duplicated. The second makes ShowPayButton reorder slots so the visible ones are always 0 to n-1. That breaks the layout's meaning, because the layout chooses physical positions on screen. Keeping one record of visible slots and one routine per concern gives ReFresh and ShowPayButton the same source of truth.

The rest stays as it is. iShowBtn is still the layout's showBtnNum, so OnEnable still treats 0 or less as no choice and calls payClick(0). The record's length equals showBtnNum, so ReFresh runs exactly as many passes as before. The tip text and the early return on a null JDataOut are unchanged. ReFresh's existing null check on Btn_PayClick becomes an early return next to the check for a missing record, so a ReFresh before any ShowPayButton relabels no slots. Slots are still all hidden at the start of ShowPayButton. The public names PayChoiceUI, isOpenPayShowError, ShowPayButtonEvent, ShowPayButton and ReFresh keep their signatures. The callers that open the panel with PayChoiceUI.PayChoicePanel.SetActive(true) are unaffected.

Edge cases. A layout that lists the same slot twice puts it in the record twice. The slot is simply relabelled twice, which is harmless. A slot outside 0 to 2 still fails on the Btn_PayClick index, exactly as the existing comment warns. The closures in the click method capture its slot parameter or the local typs. Each wired button therefore keeps its own value, as the per-iteration bt and typs did before.

A test should pin down five things. With a layout of showBtnNum 1 and showBtn0 2, ShowPayButton returns 1, and ReFresh writes slot 2's label from src[2] while leaving slot 0 alone. A slot whose entry is "None" and is then rebuilt with a named entry shows its label again, and the same holds for icons. A BtnName without '#' produces that text under 繁体中文 instead of an exception. A "A#B" name still yields "A" and "B" under the two languages. Finally, clicking a slot with and without BtnPayType still sets the plugin event and pay type as before.

@@ -33,6 +33,11 @@
     /// offer.
     /// </summary>
     private int iShowBtn;
+    /// <summary>
+    /// Slot numbers that the last ShowPayButton enabled, in the order its ButtonNum layout lists
+    /// them. ReFresh relabels exactly these slots.
+    /// </summary>
+    private int[] shownSlots;
 
     /// <summary>
     /// For each of the three button slots, src holds the ButtonSetting index that ShowPayButton
@@ -98,8 +103,8 @@
     }
 
     /// <summary>
-    /// Sets the tip text for the two supported languages. It then relabels the first iShowBtn slots
-    /// by their index i, using src[i].
+    /// Sets the tip text for the two supported languages. It then relabels every slot that the last
+    /// ShowPayButton enabled, using the ButtonSetting entry src holds for that slot.
     /// </summary>
     public void ReFresh()
     {
@@ -108,34 +113,15 @@
         else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
             this.transform.FindChild("Label_Tips").GetComponent<UILabel>().text = "請選擇支付方式";
 
-        if (JDataOut == null)
-            return;
-
-        for (int i = 0; i < iShowBtn; i++)
-        {
-            if (PayChoiceUI.Btn_PayClick != null)
-            {
-                // A BtnName containing "None" hides the label. Otherwise the text before '#' is
-                // used for "简体中文" and the text after it for "繁体中文".
-                if (JDataOut["ButtonSetting"][src[i]]["BtnName"].ToJson().Contains("None"))
-                {
-                    GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[i], "PayLabel").gameObject.SetActive(false);
-                }
-                else  //支付按钮名字    
-                {
-                    string myLable = string.Empty;
-                    string[] lanauges2 = JDataOut["ButtonSetting"][src[i]]["BtnName"].ToString().Split(new char[] { '#' });
-
-                    if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文") //简体
-                        myLable = lanauges2[0];
-                    else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文") //繁体
-                        myLable = lanauges2[1];
-
-                    GameUtility.UItool.FindDeepChild<UILabel>(PayChoiceUI.Btn_PayClick[i], "PayLabel").text = myLable;
-                }
-            }
-
-        }
+        if (JDataOut == null || shownSlots == null)
+            return;
+
+        if (PayChoiceUI.Btn_PayClick == null)
+            return;
+
+        // Walks the slots ShowPayButton actually enabled, which need not be 0, 1, 2 in order.
+        for (int i = 0; i < shownSlots.Length; i++)
+            ApplyButtonLabel(shownSlots[i]);
     }
 
     void OnEnable()
@@ -150,11 +136,13 @@
         }
         else
         {
+            // Relabels the visible slots for the current language.
             ReFresh();
         }
     }
     /// <summary>
     /// 显示支付按钮
+    /// Also records which slots it enabled, so that ReFresh relabels the same slots.
     /// </summary>
     public int ShowPayButton(int iBtnColor)
     {
@@ -183,62 +171,101 @@
             PayChoiceUI.Btn_PayClick[i].SetActive(false);
         // The entries showBtn0, showBtn1 and so on give slot numbers that index both Btn_PayClick
         // and src, so each must be 0 to 2.
+        // The record is kept only once every slot is set up, so a failed decode leaves the previous
+        // one in place, as it does iShowBtn.
+        int[] slots = new int[showBtnNum];
         for (int i = 0; i < showBtnNum; i++)
         {
             int bt = int.Parse(JDataOut["ButtonNum"][type[0]]["showBtn" + i].ToString());
             debug.Log("ShowPayButton " + bt);
+            slots[i] = bt;
             PayChoiceUI.Btn_PayClick[bt].SetActive(true);
 
-            if (JDataOut["ButtonSetting"][src[bt]]["BtnName"].ToJson().Contains("None"))
+            ApplyButtonLabel(bt);
+            ApplyButtonIcon(bt);
+            BindPayClick(bt);
+        }
+
+        shownSlots = slots;
+        return showBtnNum;
+    }
+
+    /// <summary>
+    /// Sets a slot's PayLabel from the BtnName of its ButtonSetting entry. A BtnName containing
+    /// "None" hides the label; any other name shows it again, so a slot left unlabelled by an
+    /// earlier PayWay gets its label back.
+    /// </summary>
+    void ApplyButtonLabel(int slot)
+    {
+        LitJson.JsonData setting = JDataOut["ButtonSetting"][src[slot]];
+        GameObject label = GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[slot], "PayLabel").gameObject;
+        if (setting["BtnName"].ToJson().Contains("None"))
+        {
+            label.SetActive(false);
+            return;
+        }
+        //支付按钮名字
+        label.SetActive(true);
+        GameUtility.UItool.FindDeepChild<UILabel>(PayChoiceUI.Btn_PayClick[slot], "PayLabel").text = PickLanguageText(setting["BtnName"].ToString());
+    }
+
+    /// <summary>
+    /// Sets a slot's PayIcon from the BtnIcom of its ButtonSetting entry. "None" hides the icon;
+    /// any other sprite name shows it again.
+    /// </summary>
+    void ApplyButtonIcon(int slot)
+    {
+        LitJson.JsonData setting = JDataOut["ButtonSetting"][src[slot]];
+        GameObject icon = GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[slot], "PayIcon").gameObject;
+        if (setting["BtnIcom"].ToJson().Contains("None"))
+        {
+            icon.SetActive(false);
+            return;
+        }
+        icon.SetActive(true);
+        GameUtility.UItool.FindDeepChild<UISprite>(PayChoiceUI.Btn_PayClick[slot], "PayIcon").spriteName = setting["BtnIcom"].ToString();
+    }
+
+    /// <summary>
+    /// Without a BtnPayType, the slot number picks the plugin event and the pay type sent is
+    /// slot + 1. With one, that number is used instead: BtnPayType 2 sends SendPlugins[2] with
+    /// pay type 3.
+    /// </summary>
+    void BindPayClick(int slot)
+    {
+        LitJson.JsonData setting = JDataOut["ButtonSetting"][src[slot]];
+        if (!setting.Keys.Contains("BtnPayType") ||
+            setting["BtnPayType"].ToString().Equals(string.Empty))
+        {
+            UIEventListener.Get(PayChoiceUI.Btn_PayClick[slot]).onClick = (GameObject go) =>
             {
-                GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[bt], "PayLabel").gameObject.SetActive(false);
-            }
-            else  //支付按钮名字
+                sendPlugins = PayChoicePanel.SendPlugins[slot];
+                payClick(slot + 1);
+            };
+        }
+        else
+        {
+            int typs = int.Parse(setting["BtnPayType"].ToString());
+            UIEventListener.Get(PayChoiceUI.Btn_PayClick[slot]).onClick = (GameObject go) =>
             {
-                string myLable = string.Empty;
-                string[] lanauges2 = JDataOut["ButtonSetting"][src[bt]]["BtnName"].ToString().Split(new char[] { '#' });
-
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文") //简体
-                    myLable = lanauges2[0];
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文") //繁体
-                    myLable = lanauges2[1];
-
-                GameUtility.UItool.FindDeepChild<UILabel>(PayChoiceUI.Btn_PayClick[bt], "PayLabel").text = myLable;
-            }
-
-            if (JDataOut["ButtonSetting"][src[bt]]["BtnIcom"].ToJson().Contains("None"))
-            {
-                GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[bt], "PayIcon").gameObject.SetActive(false);
-            }
-            else
-            {
-                GameUtility.UItool.FindDeepChild<UISprite>(PayChoiceUI.Btn_PayClick[bt], "PayIcon").spriteName = JDataOut["ButtonSetting"][src[bt]]["BtnIcom"].ToString();
-            }
-
-            // Without a BtnPayType, the slot number picks the plugin event and the pay type sent
-            // is slot + 1. With one, that number is used instead: BtnPayType 2 sends
-            // SendPlugins[2] with pay type 3.
-            if (!JDataOut["ButtonSetting"][src[bt]].Keys.Contains("BtnPayType") ||
-                JDataOut["ButtonSetting"][src[bt]]["BtnPayType"].ToString().Equals(string.Empty))
-            {
-                UIEventListener.Get(PayChoiceUI.Btn_PayClick[bt]).onClick = (GameObject go) =>
-                {
-                    sendPlugins = PayChoicePanel.SendPlugins[bt];
-                    payClick(bt + 1);
-                };
-            }
-            else
-            {
-                int typs = int.Parse(JDataOut["ButtonSetting"][src[bt]]["BtnPayType"].ToString());
-                UIEventListener.Get(PayChoiceUI.Btn_PayClick[bt]).onClick = (GameObject go) =>
-                {
-                    sendPlugins = PayChoicePanel.SendPlugins[typs];
-                    payClick(typs + 1);
-                };
-            }
-        }
-
-        return showBtnNum;
+                sendPlugins = PayChoicePanel.SendPlugins[typs];
+                payClick(typs + 1);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the text before '#' for "简体中文" and the text after it for "繁体中文". A name
+    /// without '#' is used as it stands in both. Other languages get an empty text.
+    /// </summary>
+    string PickLanguageText(string btnName)
+    {
+        string[] lanauges2 = btnName.Split(new char[] { '#' });
+        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文") //简体
+            return lanauges2[0];
+        if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文") //繁体
+            return lanauges2.Length > 1 ? lanauges2[1] : lanauges2[0];
+        return string.Empty;
     }
 
 
